A line that is read from bytes with an encoding does not always survive being saved. If some of its bytes are not valid in that encoding, decoding replaces them, and writing the line back stores the replacement characters. A file that is opened and saved can so be damaged in lines nobody touched. Such a line should come back byte for byte as it was read, still with the optional preamble and forced line ending. Converting a line to a different encoding should go on working from its text, and lines that decode cleanly should be written exactly as today.

The constructor that takes bytes hands them to GetContent and passes only the resulting string on. Its body is empty, so from then on the line knows its text and its encoding, but nothing of the bytes it came from. GetRawContent later does the reverse trip: it joins mContent and forcedEol and encodes the result. That is only safe if encoding undoes decoding, and the usual .NET encodings do not promise it.

The trouble is the replacement fallback. When Encoding.GetString meets a byte sequence that is malformed for the encoding, the default behaviour is not to throw but to put in a replacement character. For UTF-8 that is U+FFFD, for ASCII it is a question mark. Encoding that character gives perfectly valid bytes, just not the ones that were read, and by then there is nothing left to restore them from.

Take the five bytes 63 61 66 E9 0A, which are the word café in Latin-1 plus a newline, and read them as UTF-8. E9 opens a sequence that 0A cannot continue, so the text becomes "caf", U+FFFD, newline. Under the present lines GetRawContent(false, null) returns 63 61 66 EF BF BD 0A, seven bytes instead of five. With the new code it returns the five original bytes. A clean line such as 63 61 66 C3 A9 decodes and encodes to itself, and so gives the same five bytes before and after.

With an ending to add, the same thing shows more plainly. The bytes 63 61 66 E9 with forcedEol set to "\r\n" come out today as 63 61 66 EF BF BD 0D 0A. What I want is 63 61 66 E9 0D 0A: the original bytes, then the ending in the line's own encoding. The preamble still goes in front when it is asked for, so for UTF-8 with a byte order mark EF BB BF leads either result.

One option is to hold the source bytes for every line. That is simple, but it roughly adds the whole file to memory again for the sake of a rare case. I prefer to test at construction whether encoding the decoded text gives the same bytes, and keep a copy only when it does not. Ordinary lines then carry one null reference. The price is one extra encoding pass and a temporary array per line read, which I accept because the alternative is silent damage.

Searching the text for U+FFFD would be cheaper, but it is the wrong test. It misses ASCII, where the replacement is an ordinary question mark, and it flags files that really contain U+FFFD in valid form. It also misses encodings where several byte sequences decode to the same text. Comparing the bytes asks exactly the question that matters, whatever the encoding is.

Falling back to a null encoding for such lines is another idea the class suggests, since one char per byte loses nothing. But that would change the text that people see and that the comparison works on, and one line would be decoded differently from its neighbours. The content should stay what it is now; only the way back to bytes needs help.

The kept bytes must not outlive their meaning. TextFile calls SetEncoding on lines, so a line can be decoded in one encoding and written in another. Old UTF-8 bytes inside a UTF-16 file would be worse than a replacement character. So the kept bytes remember the code page they were read with, and GetRawContent uses them only if the current encoding has that same code page. Otherwise it encodes the text as it does today: the café line above, without its newline, moved to little-endian UTF-16 gives 63 00 61 00 66 00 FD FF.

I compare code pages rather than Encoding objects because UTF-8 with and without a preamble are unequal as objects, while the bytes of a line are the same in both. An equality test would throw the original bytes away just because the file gains or loses its byte order mark. A null encoding never matches, so that case still goes to GetRawBytes with the text and the ending. At construction a null encoding also keeps nothing, because one char per byte is already reversible.

mContent is not declared here, so it probably belongs to the base class, and I cannot be sure that nothing reassigns it. I therefore store the decoded string beside the bytes and require it to match at save time. When the string is the same object the comparison returns at once, so the safety costs almost nothing. If the text ever changes, the line falls back to encoding it.

Ownership of arrays needs care at both ends. TextFile builds lines from a lineBuffer together with a position, which suggests that the buffer is reused for the next line, so keeping a reference to it would be a bug; the bytes are copied, and only up to length. On the way out the kept array must not be handed to a caller who might write to it, so joining it with the ending always makes a new array, even when the ending is null or empty.

There is one exception to think about. An encoding can be set up to replace on decoding but throw on encoding. My check at construction would then raise EncoderFallbackException where reading succeeds today. I catch exactly that type and treat the line as not restorable, which is true, so its bytes are kept. Saving it unchanged then works where it would otherwise throw.

GetPreambledContent currently does both the encoding and the preamble, and I need the second half for bytes that already exist. I make it take bytes, name it AddPreamble, and move the joining of two arrays into a small shared helper. The order of its checks stays: no preamble wanted returns the content bytes, and so does an encoding whose preamble is empty. The header comment also needs to say that saving no longer always starts from the text.

Some limits remain. Lines still compare by a hash of their content, so two lines with different malformed bytes may look equal; that is a separate decision. TextFile also creates some lines from line.Content alone, and those have no bytes to keep. Tests should pin the café line with and without an ending and preamble, an ASCII line with a high byte, a clean line, a null encoding, a switch to UTF-16, a switch between the two UTF-8 forms, and a buffer overwritten after construction.

@@ -3,7 +3,9 @@
  * given encoding or, when that is null, one char per byte. Lines compare by a cached hash of the
  * content as transformed for the line's comparison method, and that cache is cleared whenever the
  * method changes. GetRawContent turns the content back into bytes for saving, optionally with the
- * encoding preamble and an extra line ending.
+ * encoding preamble and an extra line ending. When encoding the decoded content would not give
+ * back the bytes it was read from, a copy of those bytes is kept and saved instead, for as long
+ * as the line has the same content and code page.
  */
 namespace Codice.CM.Client.Differences
 {
@@ -21,7 +23,9 @@
             int length, ComparisonMethodTypes comparisonMethod, Encoding encoding)
             : this(GetContent(binaryContent, length, encoding),
                   comparisonMethod, encoding)
-        { }
+        {
+            mLossySource = LossySource.Capture(binaryContent, length, mContent, encoding);
+        }
 
         public TextLine(string content, ComparisonMethodTypes comparisonMethod, Encoding encoding)
             : base(content, comparisonMethod)
@@ -102,12 +106,19 @@
 
         public byte[] GetRawContent(bool includeEncodingPreamble, string forcedEol)
         {
+            if (mLossySource != null && mLossySource.IsValidFor(mContent, mEncoding))
+            {
+                return AddPreamble(
+                    mLossySource.GetBytes(mEncoding, forcedEol), includeEncodingPreamble);
+            }
+
             // The forced line ending is appended before encoding, so it is written in the line's
             // encoding; with a null encoding GetRawBytes is used instead.
             string content = mContent + forcedEol;
-            return mEncoding == null ?
-                GetRawBytes(content)
-                : GetPreambledContent(content, includeEncodingPreamble);
+            if (mEncoding == null)
+                return GetRawBytes(content);
+
+            return AddPreamble(mEncoding.GetBytes(content), includeEncodingPreamble);
         }
 
         public void SetComparisonMethodType(ComparisonMethodTypes comparisonMethod)
@@ -159,10 +170,8 @@
             return mComparisonMethod;
         }
 
-        byte[] GetPreambledContent(string content, bool includePreamble)
-        {
-            byte[] contentBytes = mEncoding.GetBytes(content);
-
+        byte[] AddPreamble(byte[] contentBytes, bool includePreamble)
+        {
             if (!includePreamble)
                 return contentBytes;
 
@@ -171,12 +180,17 @@
             if (preamble.Length == 0)
                 return contentBytes;
 
-            byte[] composedContent = new byte[contentBytes.Length + preamble.Length];
-
-            preamble.CopyTo(composedContent, 0);
-            contentBytes.CopyTo(composedContent, preamble.Length);
-
-            return composedContent;
+            return Concat(preamble, contentBytes);
+        }
+
+        static byte[] Concat(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+
+            return result;
         }
 
         /// <summary>
@@ -196,7 +210,86 @@
         LineComparable mPrecalculatedWords;
         int mComparisonHashCode = -1;
         Encoding mEncoding;
+        readonly LossySource mLossySource;
 
         const string FULLY_DELETED_LINE_PREFIX = "\xFF\xFF";
+
+        /// <summary>
+        /// The bytes a line was decoded from. They are kept only when encoding the decoded content
+        /// gives other bytes, as happens when a malformed sequence becomes a replacement char.
+        /// </summary>
+        class LossySource
+        {
+            internal static LossySource Capture(
+                byte[] binaryContent, int length, string content, Encoding encoding)
+            {
+                // Without an encoding each byte has its own char, so nothing is lost.
+                if (encoding == null || CanRestore(binaryContent, length, content, encoding))
+                    return null;
+
+                // The caller may reuse its buffer for the next line, so the bytes are copied.
+                byte[] bytes = new byte[length];
+                Array.Copy(binaryContent, bytes, length);
+
+                return new LossySource(bytes, content, encoding.CodePage);
+            }
+
+            LossySource(byte[] bytes, string content, int codePage)
+            {
+                mBytes = bytes;
+                mDecodedContent = content;
+                mCodePage = codePage;
+            }
+
+            /// <summary>
+            /// The code page is compared instead of the encoding object, because encodings that
+            /// differ only in their preamble write the same bytes for a line.
+            /// </summary>
+            internal bool IsValidFor(string content, Encoding encoding)
+            {
+                return encoding != null
+                    && encoding.CodePage == mCodePage
+                    && content == mDecodedContent;
+            }
+
+            // Always returns a new array, so callers never get hold of the kept one.
+            internal byte[] GetBytes(Encoding encoding, string forcedEol)
+            {
+                byte[] eolBytes = string.IsNullOrEmpty(forcedEol) ?
+                    new byte[0]
+                    : encoding.GetBytes(forcedEol);
+
+                return Concat(mBytes, eolBytes);
+            }
+
+            static bool CanRestore(
+                byte[] binaryContent, int length, string content, Encoding encoding)
+            {
+                byte[] encoded;
+                try
+                {
+                    encoded = encoding.GetBytes(content);
+                }
+                catch (EncoderFallbackException)
+                {
+                    return false;
+                }
+
+                if (encoded.Length != length)
+                    return false;
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (encoded[i] != binaryContent[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            readonly byte[] mBytes;
+            readonly string mDecodedContent;
+            readonly int mCodePage;
+        }
     }
 }
